The announcement marquee only ever shows one text. At start-up the last announcement in the system message log wins and earlier ones are lost, and each announcement received later replaces the one on screen, even if nobody has had time to read it. Please have the window take turns through the five most recent announcements, newest first. A new arrival should still appear immediately, from its beginning. Texts that fit the window should stay readable for about five seconds, repeated texts should appear once, blank ones should be ignored, and a hidden window should stay idle when news arrives.

The window holds no announcement other than the one in labTitle. SetAppManagerAnn reads the whole log, but every matching line overwrites strTitle, so only the last one reaches the label. UpdateAnn does the same for live traffic: it assigns labTitle.Content and the previous text is gone. Two announcements arriving a second apart mean the first is effectively never read, and that is a poor result for a window whose whole job is to show announcements.

Take a log with two matching lines, "[a][5][b][c][d][e]Hello{,}World" followed by "[a][5][b][c][d][e]Bye". Today strTitle is first "Hello{,}World", then "Bye", and the label shows "Bye" until something replaces it. With the new behaviour both titles are collected, the remembered list becomes "Bye", "Hello  World", the label starts on "Bye", and once its turn ends it moves to "Hello  World" and then back again.

The natural place to change text is RunMove, because it already knows when a wide text has finished its pass. I prefer that to a second timer that swaps content at a fixed interval: a fixed interval would cut long texts off halfway or leave short ones up too long, and there would be two timers to stop and start with visibility. One tick handler deciding both position and turn keeps the state in one place.

Joining the recent texts into one long string is the other obvious route, and it would need almost no state. It would make short announcements scroll for no reason, though, and it makes showing a new arrival from its beginning awkward. Keeping separate texts and an index is clearer. Newest first means index 0 is always the newest entry and advancing moves towards older ones before wrapping.

For a wide text the turn ends when the margin reaches the negative of the label width. With a label 800 wide in a window 500 wide, the present code steps from 100 down to -800 and resets to 100 on the following tick. Under the new code the first tick of a turn places the margin at 100, the tick that reaches -800 ends the turn and picks the next text, and the tick after that places the margin at 100. The scrolling rhythm of a single long text is therefore the same as now.

The present end test uses Math.Abs on the margin, which is also satisfied by a positive margin. If the window is 60 wide and the label 80, a margin of 100 already counts as finished and the label stays at 100 forever. That is merely a stuck label today, but with turns it would flip to another text on every tick. Comparing the signed margin with the negated width avoids this: 100 is not at or below -80, so the text scrolls normally to -80 first.

A text that fits has no pass to finish, so it needs a hold time instead. I count ticks within the turn, and 250 ticks of 20 ms come to about five seconds. Those texts stay pinned at margin 0 as they do now. If the window is widened while a long text is scrolling, so that the text suddenly fits, its counter may already be past the hold and it gives way at once; it has been on screen at least that long, so I accept that.

Resetting the tick counter also solves the starting position. Today UpdateAnn changes the content but leaves the margin where the old text had it, so a long new announcement arriving at margin -400 begins with its opening already off the left edge. Once the counter is zero, the next tick puts the margin at 100. Leaving this to the tick instead of setting it with the content matters because ActualWidth still describes the old text until layout runs; WPF probably completes layout before the next timer tick, as the timer is created with its default priority. A new text may thus be drawn at the old margin for a single tick, which is tolerable.

Threading decides where the list may be touched. UpdateAnn is called from the member client's callback, which is probably not the UI thread, while RunMove runs on it. The label change is already queued on the application dispatcher, so I put both the remembering and the showing inside that same queued action. The list is then only used on the UI thread and needs no lock. SetAppManagerAnn runs from the constructor, before any tick can be delivered.

UpdateAnn also stops and restarts MoveTimer around the queued change. Because InvokeAsync does not wait, the pause protects nothing, and the restart has a bad effect: Window_IsVisibleChanged stops the timer when the window is hidden, and an announcement arriving then sets it running again. With turns, a hidden window would go on cycling through texts. Dropping both calls leaves the timer under the control of visibility alone, and queued work cannot overlap a tick since both run on the same thread.

Visibility changes need one more thing. The handler already sends a wide label back to margin 100, but it knows nothing of the hold time. Resetting the counter there gives the current text a full turn when the window reopens, whether it scrolls or stands still. An announcement that came in while hidden has already been made the current text, so it is what the user sees first.

Repeats deserve care because the list holds only five entries. If the same text is sent or logged again, I remove the older copy before inserting it at the front, so it cannot fill several places. The comparison is on exact text, after the "{,}" or CRLF replacement. A logged announcement and its live counterpart that differ in date or time would count as two, which is the safe choice since the texts really do differ.

Blank texts change behaviour slightly. Today a matching line with nothing after its fields sets strTitle to empty and, if it is the last one, hides every earlier announcement; an empty string passed to UpdateAnn blanks the label. In a rotation a blank would be five seconds of nothing, so both paths ignore it. When the log yields no usable title the list stays empty, the label keeps the content it has, and RunMove simply restarts the turn. A read that fails partway still leaves the label alone, because titles are remembered only after the reader is closed.

The public signatures of RunMove and UpdateAnn stay as they are, and the window is still created with a parameterless constructor, as TitleBarMenu does. Tests should pin the order and the limit: six distinct logged titles leave the last five, newest first. They should also check that a repeated text moves to the front without growing the list, that a fitting text gives way on its 250th tick, that an 800-wide text gives way when the margin reaches -800 and not before, and that UpdateAnn on a hidden window leaves MoveTimer stopped.

@@ -1,7 +1,8 @@
 /*
- * Shows the latest system announcement in a label that scrolls right to left when it is wider than
- * the window. The first text comes from the last type-5 line of the system message log. Later text
- * comes from announcement commands the member client receives after Window_Loaded starts a
+ * Shows the five most recent system announcements in turn, newest first, in a label that scrolls
+ * right to left when it is wider than the window. The first texts come from the last type-5 lines
+ * of the system message log. Later texts come from announcement commands the member client
+ * receives, which are shown at once. They start arriving after Window_Loaded starts a
  * background connection thread. A 20 ms DispatcherTimer calls RunMove, which moves the label's
  * left margin one pixel per tick, and visibility changes stop the timer while hidden and restart
  * the scroll. Closing only hides the window, so the same instance keeps its timer and its
@@ -43,6 +44,26 @@
         /// Captured once so every log line from this instance carries the same tag.
         /// </summary>
         int m_hashCode = 0;
+        /// <summary>
+        /// How many announcements take turns; the oldest one is dropped beyond this.
+        /// </summary>
+        const int MaxRecentAnns = 5;
+        /// <summary>
+        /// Ticks a text that fits in the window stays up: 250 ticks of 20 ms are about 5 seconds.
+        /// </summary>
+        const int HoldTicks = 250;
+        /// <summary>
+        /// Announcements that take turns, newest first. Only used on the UI thread.
+        /// </summary>
+        List<string> m_recentAnns = new List<string>();
+        /// <summary>
+        /// Position in m_recentAnns of the text on screen.
+        /// </summary>
+        int m_annIndex = 0;
+        /// <summary>
+        /// Ticks since the current turn began; 0 makes the next tick place the text at its start.
+        /// </summary>
+        int m_turnTicks = 0;
 
         public AnnMarquee()
         {
@@ -75,12 +96,12 @@
         {
             int intCount = 0;
             string strInput;
-            string strTitle = "";
+            List<string> listTitle = new List<string>();
             // The reader is not in a using block, so an exception while reading leaves the file
             // open, and a missing log file throws to the caller.
             StreamReader SReader = new StreamReader(I4Framework.Prop.AppGlobalRootPath + @"\Logs\SystemMessageLog.txt");
-            // Every line is scanned and each matching line overwrites strTitle, so the last
-            // announcement in the file wins.
+            // Every line is scanned and the title of each matching line is collected in file
+            // order, so the newest announcement comes last.
             while ((strInput = SReader.ReadLine()) != null)
             {
                 intCount++;
@@ -118,7 +139,13 @@
                                     {
                                         strInput.Substring(0, iEndPos).Replace("[", "");
                                         strInput = strInput.Substring(iEndPos + 1);
-                                        strTitle = strInput;
+                                        // "{,}" becomes two spaces, so "Hello{,}World" shows as
+                                        // "Hello  World". A blank title gets no turn.
+                                        strInput = strInput.Replace("{,}", "  ");
+                                        if (!string.IsNullOrWhiteSpace(strInput))
+                                        {
+                                            listTitle.Add(strInput);
+                                        }
                                     }
                                 }
                             }
@@ -127,41 +154,79 @@
                 }
             }
             SReader.Close();
+            foreach (string strTitle in listTitle)
+            {
+                RememberAnn(strTitle);
+            }
             // An empty file or no matching line keeps the label's existing content.
-            if (strTitle.Length > 0)
-            {
-                // "{,}" becomes two spaces, so "Hello{,}World" shows as "Hello  World".
-                labTitle.Content = strTitle.Replace("{,}", "  ");
-            }
+            if (m_recentAnns.Count > 0)
+            {
+                ShowAnn(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text at the front of the recent announcements. A text that is already there moves
+        /// to the front instead of taking a second turn.
+        /// </summary>
+        private void RememberAnn(string strAnn)
+        {
+            m_recentAnns.Remove(strAnn);
+            m_recentAnns.Insert(0, strAnn);
+            if (m_recentAnns.Count > MaxRecentAnns)
+            {
+                m_recentAnns.RemoveAt(m_recentAnns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the turn of one recent announcement. The next tick places the label, because its
+        /// width is only known after layout.
+        /// </summary>
+        private void ShowAnn(int index)
+        {
+            m_annIndex = index;
+            m_turnTicks = 0;
+            labTitle.Content = m_recentAnns[index];
         }
 
         /// <summary>
         /// Runs on each timer tick. Example: a label 800 px wide in a 500 px window has its margin
-        /// go 100, 99, … down to -800; at -800 the absolute value reaches the width and the margin
-        /// resets to 100, so the text comes back in starting 100 px from the left edge.
+        /// go 100, 99, … down to -800; at -800 its turn is over and the next announcement starts
+        /// 100 px from the left edge. A single announcement follows itself.
         /// </summary>
         public void RunMove(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // A label that fits in the window is pinned at margin 0 and does not move.
+                double dLeft;
+                bool isTurnOver;
+                bool isFirstTick = m_turnTicks == 0;
+                m_turnTicks++;
                 if (labTitle.ActualWidth > this.ActualWidth)
                 {
-                    if (Math.Abs(labTitle.Margin.Left) >= labTitle.ActualWidth)
+                    dLeft = isFirstTick ? 100 : labTitle.Margin.Left - 1;
+                    isTurnOver = dLeft <= -labTitle.ActualWidth;
+                }
+                else
+                {
+                    // A label that fits in the window is pinned at margin 0 for its hold time.
+                    dLeft = 0;
+                    isTurnOver = m_turnTicks >= HoldTicks;
+                }
+                labTitle.Margin = new Thickness(dLeft, labTitle.Margin.Top, labTitle.Margin.Right, labTitle.Margin.Bottom);
+
+                if (isTurnOver)
+                {
+                    if (m_recentAnns.Count > 0)
                     {
-                        Thickness th = new Thickness(100, labTitle.Margin.Top, labTitle.Margin.Right, labTitle.Margin.Bottom);
-                        labTitle.Margin = th;
+                        ShowAnn((m_annIndex + 1) % m_recentAnns.Count);
                     }
                     else
                     {
-                        Thickness th = new Thickness(labTitle.Margin.Left - 1, labTitle.Margin.Top, labTitle.Margin.Right, labTitle.Margin.Bottom);
-                        labTitle.Margin = th;
+                        // Only the label's XAML content is there, so it starts over.
+                        m_turnTicks = 0;
                     }
-                }
-                else
-                {
-                    Thickness th = new Thickness(0, labTitle.Margin.Top, labTitle.Margin.Right, labTitle.Margin.Bottom);
-                    labTitle.Margin = th;
                 }
             }
             catch (Exception ex)
@@ -194,6 +259,8 @@
                 {
                     MoveTimer.Start();
                 }
+                // The current text gets a whole turn again, including the hold time of a short one.
+                m_turnTicks = 0;
                 // A scrolling label restarts from margin 100 whenever visibility changes, so a
                 // reopened window shows the text from its beginning.
                 if (labTitle.ActualWidth > this.ActualWidth)
@@ -209,18 +276,26 @@
         }
 
         /// <summary>
-        /// Called from the member client's command callback. The content change is queued on the
-        /// application dispatcher, and CRLF pairs become two spaces so the text stays on one line.
+        /// Called from the member client's command callback. The new text is shown at once and then
+        /// takes turns with the older ones; a blank text is ignored. CRLF pairs become two spaces
+        /// so the text stays on one line.
         /// </summary>
         public void UpdateAnn(string strAnn)
         {
             try
             {
-                MoveTimer.Stop();
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => { return labTitle.Content = strAnn.Replace("\r\n", "  "); });
-                // InvokeAsync returns without waiting, so the timer restarts before the queued
-                // content change has run.
-                MoveTimer.Start();
+                if (string.IsNullOrWhiteSpace(strAnn))
+                {
+                    return;
+                }
+                string strText = strAnn.Replace("\r\n", "  ");
+                // The list and the label are only touched on the application dispatcher. The timer
+                // is left alone, so a hidden window stays idle.
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    RememberAnn(strText);
+                    ShowAnn(0);
+                });
             }
             catch (Exception ex)
             {
